Decoding a player whose status, outcome or AI name this build does not know throws partway, so the player is left half filled. A level or league above what this build supports is lowered on decode, and the lowered number is what gets encoded afterwards, overwriting what the backend held. An older client should be able to load such a player completely, with usable values in every field, and hand back what it did not understand exactly as it arrived unless the game has since changed that value. An unknown AI level must still count as a computer player.

Decode handles the three enum fields the same way: it reads a string, skips it when it is null, and otherwise gives it to Enum.Parse with case ignored. That works as long as both sides agree on the member names. Once the backend or a newer client writes a name this build has no member for, Enum.Parse throws and nothing after that point in Decode runs.

The order of the reads makes this worse than a plain failure. Take a version 1 record whose status is "paused". Under the present lines the avatar and level are already assigned when the exception leaves the method, while Outcome, Redeemed, Seed, ShuffleVersion, AI, Handicap, League and the win and loss counts keep whatever the object held before. Even the final AvatarLevel clamp is not reached. BackendPlayers holds these players in a dictionary and has a Decode of its own, so one unknown word probably costs the whole collection and not just one entry.

The numeric fields have a quieter form of the same problem. League is clamped to the last index this build has, and AvatarLevel to AvatarData.MaxLevel. That is right for use inside the game, since GameVisual passes player.League to an icon and an index off the end would be a bad thing to pass. But Encode then writes the clamped number, so an old client that merely loads a player and sends it back lowers the stored value.

So there are two needs: decoding has to finish with values the game can use, and encoding has to avoid replacing information this build could not represent. Solving only the first would turn a loud failure into a silent loss. "paused" would load as Unknown and go back as "unknown", which is arguably worse than the exception because nobody would notice it.

For the names I choose a fallback per field. StatusType has Unknown and OutcomeType has None, and both already say what is meant. AI is different. AIType.None is the tempting choice, but AIMatch tests player.AI against None, so an unknown level such as "Expert" would turn a computer opponent into something the match treats as human, and its turns would probably never be played. Normal keeps it a computer player at a middling strength. An empty string names no level at all, so that one case falls back to None.

To hand values back, Decode remembers the received value together with the value it put in the field. Encode compares the field with that remembered choice: if they still match, the received value goes out; if the game has assigned something else, the field's own value does. BackendGameHeader has a method that updates a player's outcome, so a result decided locally has to win over an old unknown word, and Won or Lost will differ from None and be written as usual.

I consider turning the fields into properties whose setters forget the received value. It would be more exact, because assigning the fallback itself would count as a change. But these are public fields, and any code passing one by ref or reaching it by reflection would break. Comparing at encode time leaves the public surface alone. The price is one ambiguity: setting Status to Unknown on purpose, after "paused" arrived, still writes "paused". I accept that and state it in a comment.

The level needs one more condition. It belongs to the avatar it arrived with, and a player can switch to another avatar that happens to sit at this build's maximum. Comparing the level alone would then give the new avatar the old one's higher number. Remembering the avatar's text next to the level closes that hole, and the text form is already what Encode sends for the avatar, so it asks nothing new of ItemId.

Only numbers above the range are kept. A league of 7 in a build with five leagues very likely comes from newer content, whereas -3 makes no sense in any build, and clamping it to 0 is a repair worth writing back. With those figures, 7 gives League 4 and encodes as 4 under the present lines; with the new ones League is still 4 but 7 goes out. For -3 both give 0 and write 0.

Enum.Parse has a corner I want to respect: it accepts numbers. Today the text "7" for the status becomes a StatusType with no name, with no error at all. I keep Enum.Parse so that everything it resolves to a real member decodes as before, and add an IsDefined check so an unnamed number takes the fallback like an unknown word. ArgumentException covers unknown and empty names, and OverflowException covers numbers too large for the enum. Catching those two leaves any other failure visible.

A null string keeps its present meaning, which is that the field stays as it was. The remembered value has to stay with it, otherwise the field would hold the fallback with nothing to explain it. A recognised name clears the memory, so a reused object does not send an old word after a good decode. A record of any other version touches none of this and only has its level clamped, as now.

Clone has to carry the remembered values too, since a copy that is encoded later would otherwise lose them. They sit in a small object with readonly members, so the copy can share the reference safely. The avatar text is a string and needs no care either.

On the wire the keys, their order, their types and the version marker stay the same. A player whose values all fit this build encodes exactly as it does now. What a caller can notice is that an unknown name no longer throws out of Decode, that an unnamed number becomes the fallback, and that an excess level or league survives a round trip.

Tests should pin a full decode with an unknown word in each of the three names, checking that the fields read afterwards are filled in and that encoding returns the same word. They should also change the outcome to Won before encoding and expect "won", switch the avatar while leaving the level at the maximum and expect the maximum, encode a clone, and decode a known name over an unknown one. A negative league and an empty AI name complete the set.

@@ -21,6 +21,15 @@
     /// read by Decode, so a decoded player stays white until something assigns them.
     /// </summary>
     public static readonly Color DefaultColor = Color.white;
+
+    /// <summary>
+    /// Values Decode assigns when a record carries a name this build does not define. The AI
+    /// fallback is a real level and not None, because None would turn a computer player of an
+    /// unknown strength into a human one.
+    /// </summary>
+    private const StatusType FallbackStatus = StatusType.Unknown;
+    private const OutcomeType FallbackOutcome = OutcomeType.None;
+    private const AIType FallbackAI = AIType.Normal;
 
 #endregion
 
@@ -65,7 +74,8 @@
     public int ShuffleVersion;
     /// <summary>
     /// None is the default; Encode writes the member name unchanged, such as "Hard", and Decode
-    /// parses it ignoring case, so renaming a member changes the wire value.
+    /// parses it ignoring case, so renaming a member changes the wire value. A name without a
+    /// member decodes as Normal, and Encode writes the received name back while AI stays Normal.
     /// </summary>
     public AIType AI = AIType.None;
     public int Handicap;
@@ -75,6 +85,35 @@
     public int SkillPoints;
     public int GamesWon;
     public int GamesLost;
+
+#endregion
+
+#region Received Values
+
+    /// <summary>
+    /// Pairs a received value this build cannot represent with the value Decode put in the field
+    /// for it. Immutable, so a player and its clones can share one instance.
+    /// </summary>
+    private sealed class KeptValue<TField, TWire> where TField : struct
+    {
+        public readonly TField Field;
+        public readonly TWire Received;
+
+        public KeptValue(TField field, TWire received)
+        {
+            Field = field;
+            Received = received;
+        }
+    }
+
+    // Each of these is null unless the last value decoded for its field did not fit this build.
+    private KeptValue<StatusType, string> m_keptStatus;
+    private KeptValue<OutcomeType, string> m_keptOutcome;
+    private KeptValue<AIType, string> m_keptAI;
+    private KeptValue<int, int> m_keptLeague;
+    private KeptValue<int, int> m_keptLevel;
+    // The avatar m_keptLevel was received with; the level means nothing for any other avatar.
+    private string m_keptLevelAvatar;
 
 #endregion
 
@@ -190,7 +229,14 @@
             League = League,
             SkillPoints = SkillPoints,
             GamesWon = GamesWon,
-            GamesLost = GamesLost
+            GamesLost = GamesLost,
+            // A clone must encode the same record, including what this build did not understand.
+            m_keptStatus = m_keptStatus,
+            m_keptOutcome = m_keptOutcome,
+            m_keptAI = m_keptAI,
+            m_keptLeague = m_keptLeague,
+            m_keptLevel = m_keptLevel,
+            m_keptLevelAvatar = m_keptLevelAvatar
         };
 
         return clone;
@@ -213,17 +259,21 @@
         encoder.Write("display_name", DisplayName);
         encoder.Write("deck_config", DeckConfig);
         encoder.Write("avatar", AvatarId.ToString());
-        encoder.Write("level", AvatarLevel);
+        // A level above this build's maximum goes back out as received, but only for the avatar it
+        // came with; another avatar at the maximum writes its own level.
+        bool sameAvatar = AvatarId.ToString() == m_keptLevelAvatar;
+        encoder.Write("level", sameAvatar ? WireValue(m_keptLevel, AvatarLevel, AvatarLevel) : AvatarLevel);
         // Status and outcome go out lowercased, e.g. Waiting becomes "waiting"; Decode parses them
-        // ignoring case, so the round trip holds.
-        encoder.Write("status", Status.ToString().ToLower());
-        encoder.Write("outcome", Outcome.ToString().ToLower());
+        // ignoring case, so the round trip holds. A name Decode did not recognise goes out exactly
+        // as it was received.
+        encoder.Write("status", WireValue(m_keptStatus, Status, Status.ToString().ToLower()));
+        encoder.Write("outcome", WireValue(m_keptOutcome, Outcome, Outcome.ToString().ToLower()));
         encoder.Write("redeemed", Redeemed);
         encoder.Write("seed", Seed);
         encoder.Write("shuffle_version", ShuffleVersion);
-        encoder.Write("ai", AI.ToString());
+        encoder.Write("ai", WireValue(m_keptAI, AI, AI.ToString()));
         encoder.Write("handicap", Handicap);
-        encoder.Write("league", League);
+        encoder.Write("league", WireValue(m_keptLeague, League, League));
         encoder.Write("skill", SkillPoints);
         encoder.Write("won", GamesWon);
         encoder.Write("lost", GamesLost);
@@ -257,28 +307,29 @@
 			AvatarId = new ItemId(decoder.ReadString("avatar"));
 			AvatarLevel = decoder.ReadInt("level");
 			
-			// A null string keeps the current value; an unrecognised name makes Enum.Parse throw,
-			// aborting the rest of the decode.
+			// A null string keeps the current value; an unrecognised name gives the fallback and
+			// is kept for Encode, so the rest of the record is still read.
 			var statusString = decoder.ReadString("status");
-			if(statusString != null)
-				Status = (StatusType)System.Enum.Parse(typeof(StatusType), statusString, true);
+			Status = DecodeName(statusString, Status, FallbackStatus, ref m_keptStatus);
 			
 			var outcomeString = decoder.ReadString("outcome");
-			if(outcomeString != null)
-				Outcome = (OutcomeType)System.Enum.Parse(typeof(OutcomeType), outcomeString, true);
+			Outcome = DecodeName(outcomeString, Outcome, FallbackOutcome, ref m_keptOutcome);
 			
 			Redeemed = decoder.ReadBool("redeemed");
 			Seed = decoder.ReadInt("seed");
 			ShuffleVersion = decoder.ReadInt("shuffle_version");
 			var ai = decoder.ReadString("ai");
-			if(ai != null)
-				AI = (AIType)System.Enum.Parse(typeof(AIType), ai, true);
+			// An empty string names no level at all, so it does not make the player a computer one.
+			AIType fallbackAI = string.IsNullOrEmpty(ai) ? AIType.None : FallbackAI;
+			AI = DecodeName(ai, AI, fallbackAI, ref m_keptAI);
 			
 			Handicap = decoder.ReadInt("handicap");
-            League = decoder.ReadInt("league");
+            int receivedLeague = decoder.ReadInt("league");
             // Keeps League a valid index into the league list: if GetNumLeagues returned 5, a
-            // stored 7 would become 4 and -3 would become 0.
-            League = Mathf.Clamp(League, 0, LeagueInfo.GetNumLeagues() - 1);
+            // stored 7 would become 4 and -3 would become 0. The 7 is kept for Encode, the -3 is
+            // not.
+            League = Mathf.Clamp(receivedLeague, 0, LeagueInfo.GetNumLeagues() - 1);
+            m_keptLeague = KeepExcess(receivedLeague, League);
             SkillPoints = decoder.ReadInt("skill");
 			GamesWon = decoder.ReadInt("won");
 			GamesLost = decoder.ReadInt("lost");
@@ -286,8 +337,76 @@
 
         // Runs for every version, so even an unread record ends with a level inside the AvatarData
         // range, e.g. a level above MaxLevel becomes MaxLevel.
-        AvatarLevel = Mathf.Clamp(AvatarLevel, AvatarData.MinLevel, AvatarData.MaxLevel);
-    }
+        int receivedLevel = AvatarLevel;
+        AvatarLevel = Mathf.Clamp(receivedLevel, AvatarData.MinLevel, AvatarData.MaxLevel);
+
+        // Only version 1 has read a level from the record, so only then is there one to keep.
+        if (version == 1)
+        {
+            m_keptLevel = KeepExcess(receivedLevel, AvatarLevel);
+            m_keptLevelAvatar = AvatarId.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns a received name into an enum member. A null name returns current and leaves kept
+    /// alone; a name without a member returns fallback and is stored in kept for Encode.
+    /// </summary>
+    private static T DecodeName<T>(string name, T current, T fallback, ref KeptValue<T, string> kept) where T : struct
+    {
+        if (name == null)
+        {
+            return current;
+        }
+
+        try
+        {
+            // Enum.Parse also accepts numbers, even ones that belong to no member, hence the
+            // IsDefined check.
+            T parsed = (T)System.Enum.Parse(typeof(T), name, true);
+            if (System.Enum.IsDefined(typeof(T), parsed))
+            {
+                kept = null;
+                return parsed;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            // Not a member of this build's enum; handled below.
+        }
+        catch (System.OverflowException)
+        {
+            // A number too large for the enum; handled below.
+        }
+
+        kept = new KeptValue<T, string>(fallback, name);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps a number that clamping lowered. One that clamping raised is below any valid range, so
+    /// the repaired value is the one to write back and nothing is kept.
+    /// </summary>
+    private static KeptValue<int, int> KeepExcess(int received, int clamped)
+    {
+        return received > clamped ? new KeptValue<int, int>(clamped, received) : null;
+    }
+
+    /// <summary>
+    /// Picks what Encode writes: the received value while the field still holds what Decode chose
+    /// for it, otherwise own. Assigning that same value again cannot be told apart from leaving it
+    /// alone, so the received value is written then too.
+    /// </summary>
+    private static TWire WireValue<TField, TWire>(KeptValue<TField, TWire> kept, TField current, TWire own) where TField : struct
+    {
+        if (kept != null && kept.Field.Equals(current))
+        {
+            return kept.Received;
+        }
+
+        return own;
+    }
+
 #endregion
 
 #region IVersioned
